The "AxB" constructor of GameSequence is too strict and too loose at the same time. It splits only on a lower-case x, so "12X3" or "12×3" fails with an error that says nothing useful. It also accepts any number of factors. With "2x3x4" the exercise shows 2 and "x 3", but the answer it expects is 24.

A multiplication text should accept the usual ways of writing the sign and ignore spaces around the factors. It must be rejected with a clear message when it does not hold exactly two factors.

The string constructor sets gameType to Mult, keeps the raw text in multValue, and turns every piece of mult.Split('x') into an Operation. Nothing checks how many pieces come out, and the pieces go to Operation exactly as they are. The comment there already warns that a piece that is not an integer makes Operation throw. So whatever the split produces decides whether the exercise can be built at all.

The first weakness is the separator. Only a lower-case 'x' splits the text. "12X3" or "12×3" gives a single piece, the whole text, and that piece reaches Operation. By the comment's own rule, Operation then throws because the piece is not an integer. The failure is real, but the message comes from deep inside Operation and never says that the multiplication sign was the problem.

The second weakness is the count of factors, and it leads to a wrong answer rather than an error. Take "2x3x4". Today it becomes three operations: "+2", "+3" and "+4". GetResult multiplies all of them with Aggregate and gets 24. GetMultNumber returns only the first, 2, and GetMultTwoNumber returns only the second, 3. The room controller animates GetMultNumber on the abacus, prints "x {GetMultTwoNumber}" next to it, and compares the player's answer with GetResult. A player who sees 2 and "x 3" and answers 6 is marked wrong. The class exposes exactly two factors, so a text with three factors is no valid exercise. The same applies to "12x" or "x3". Split there gives an empty piece, and Operation("") only throws by accident of parsing.

The third point is spacing. The API side builds the string as "{abacus} x {factor}", with spaces around the x. For "12 x 3" the split hands Operation "12 " and " 3". Whether that works depends entirely on how Operation parses, which it probably tolerates today. Still, this file should not rely on it, since it is the one that defines what an "AxB" text looks like.

So I want one place that turns the text into exactly two clean factor strings. I add a private static helper that splits on a small fixed set of separators. The set is the lower-case 'x', the upper-case 'X' and the multiplication sign '\u00D7'. I write the sign as an escape in the separator array. The helper fails with a FormatException unless there are exactly two pieces, trims each piece, and fails again if a trimmed piece is empty. Both messages quote the offending text, and the count message gives the number of pieces found. The constructor then loops over the helper's result instead of mult.Split('x'). It still builds each Operation the same way, one per factor.

I considered other fixes and rejected them. One is to lower-case the text before splitting. That would catch 'X' but not '×', and it changes nothing about the count. Another is to quietly take the first two pieces and drop the rest. That would turn "2x3x4" into 6 without telling anyone that the source data is broken, which is worse than failing. I also leave multValue exactly as passed in. The API serializes it back with JsonConvert, and GetLine shows it for Mult sequences, so normalising it would change stored data and the visible line. That is not what this fix is about.

I also drop empty pieces by failing on them, not by skipping them. If I skipped them, "12x" would become a single factor. GetResult would then return 12 from a one-element Aggregate, and GetMultTwoNumber would return 0. That is the same kind of silent mismatch I am trying to remove.

A null mult still fails where it always did. The helper calls mult.Split first, just as the constructor did, so the behaviour for null stays the same. The int-array constructor and the parameterless constructor are untouched. A sequence filled by hand after the parameterless constructor can still hold any number of operations. For that reason the comment in GetResult about Aggregate throwing on an empty array remains relevant. I reword it to say that the string constructor always yields two factors and that only hand-filled instances can be empty. I also extend the GetMultTwoNumber comment, because for a string-built sequence the second factor now always exists. The header comment at the top gets the same rule: exactly two factors, separated by x, X or ×.

Now the examples under the new lines. "12 x 3", as the API builds it, splits into "12 " and " 3" and is trimmed to "12" and "3". Operation receives clean integers, GetResult gives 36, GetMultNumber gives 12, GetMultTwoNumber gives 3, and GetLine still returns "12 x 3" from multValue. "12X3" and "12×3" now produce the same two operations, where before they hit Operation with the whole text. "2x3x4" throws a FormatException with the message "Expected two factors in "2x3x4", found 3." instead of building an exercise that grades 6 as wrong. "12x" throws "Missing factor in "12x"." instead of whatever Operation does with an empty string.

Callers see two differences. Texts that used to fail inside Operation because of an upper-case or typographic sign now build fine. Texts with the wrong number of factors now throw FormatException at construction time. The homework callback builds the sequence straight from the server string, so a malformed string surfaces there rather than later in the room. That is the earliest point where it can be reported. Well-formed lower-case texts like "12x3" give the same operations as before.

A test should pin down several cases. "12x3", "12 x 3", "12X3" and "12\u00D73" must all give GetResult 36, GetMultNumber 12 and GetMultTwoNumber 3, and multValue must equal the input unchanged. "2x3x4", "12", "12x" and "x3" must each throw FormatException. Finally, "-4x5" must still give -20, so trimming does not interfere with the signs that Operation handles.

@@ -1,6 +1,7 @@
 /*
  * One generated exercise: a list of signed steps, or two factors for multiplication. It is built
- * from either a "AxB" string or an int array with one shared time. It can give its correct answer,
+ * from either a "AxB" string with exactly two factors (separated by x, X or ×, spaces allowed) or
+ * an int array with one shared time. It can give its correct answer,
  * its factors, the total time, and a display line.
  */
 using System;
@@ -31,14 +32,43 @@
             gameType = GameType.Mult;
             multValue = mult;
             var list = new List<Operation>();
-            // "12x3" gives the operations "+12" and "+3". A part that is not an integer makes
-            // Operation throw.
-            foreach (var n in mult.Split('x'))
+            // "12x3", "12 x 3", "12X3" and "12×3" all give the operations "+12" and "+3". A text
+            // without exactly two factors throws a FormatException. A factor that is not an integer
+            // still makes Operation throw.
+            foreach (var n in SplitFactors(mult))
             {
                 list.Add(new Operation(n));  
             }
 
             operations = list.ToArray();
+        }
+
+        private static readonly char[] FactorSeparators = {'x', 'X', '\u00D7'};
+
+        /// <summary>
+        /// Splits an "AxB" text into its two factors. Lower-case x, upper-case X and the
+        /// multiplication sign all separate the factors, and spaces around each factor are dropped.
+        /// Any other number of factors, or an empty factor, throws a FormatException.
+        /// </summary>
+        private static string[] SplitFactors(string mult)
+        {
+            var parts = mult.Split(FactorSeparators);
+            if (parts.Length != 2)
+            {
+                throw new FormatException(String.Format("Expected two factors in \"{0}\", found {1}.", mult, parts.Length));
+            }
+
+            var factors = new string[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                factors[i] = parts[i].Trim();
+                if (factors[i].Length == 0)
+                {
+                    throw new FormatException(String.Format("Missing factor in \"{0}\".", mult));
+                }
+            }
+
+            return factors;
         }
 
         /// <summary>
@@ -63,7 +93,8 @@
 
         public int GetResult()
         {
-            // Mult multiplies all factors, and Aggregate without a seed throws on an empty array.
+            // Mult multiplies the factors. The "AxB" constructor always gives exactly two, but an
+            // instance filled by hand may be empty, and Aggregate without a seed throws then.
             // Other types sum the steps, so an empty array gives 0.
             return gameType == GameType.Mult
                 ? operations.Select(operation => operation.GetNumber()).Aggregate((product, number) => product * number)
@@ -84,8 +115,8 @@
 
         public int GetMultTwoNumber()
         {
-            // A second factor exists only when there are at least two operations. Otherwise the
-            // result is 0.
+            // A second factor exists only when there are at least two operations, which the "AxB"
+            // constructor always guarantees. Otherwise the result is 0.
             if (operations.Length > 1)
             {
                 return operations[1].GetNumber();
